The Test Dialogs view puts every dialog in one grid of 24-row columns, each three buttons wide. With buttons a tenth of the screen wide, the fourth column already runs past the right edge, and any further dialogs are off screen and cannot be started. The view should page through the dialogs the way GoTo pages through the C locations, so that every dialog can be reached.

Today the dialogs block walks the DialogID values, skips None, and places dialog number i at x = m_buttonWidth * (i / 24) * 3 and y = m_buttonHeight + m_buttonHeight * (1 + (i % 24)). Awake sets m_buttonWidth to a tenth of Screen.width, so the screen is about ten button widths wide. Column 0 spans widths 0 to 3, column 1 spans 3 to 6 and column 2 spans 6 to 9. Column 3 starts at width 9 and ends at 12, so dialogs 72 to 95 are partly cut off. From dialog 96 on, the buttons start at width 12 and are not on screen at all. As the enum grows, more dialogs become unreachable through this menu.

The GoTo view already solves this for C locations. It keeps a persistent page field, m_cOffset, draws only the entries on the current page, shows "<< Previous" when m_cOffset is not 0, and shows "Next >>" based on the running count after the loop. I want the dialogs view to follow the same pattern, so I add a second persistent field, m_dialogOffset, with a matching summary comment. I could instead shrink the columns or make them narrower, but the labels are long enum names and need the three-width columns. Paging keeps the existing look for anything on page 0.

A page holds three columns of 24, so 72 dialogs, and all three columns fit within the ten widths. The counter i still advances for every non-None dialog, including dialogs on other pages, so after the loop it holds the full count. This lets the Next button use the same test as GoTo: (m_dialogOffset + 1) * 72 < i. Buttons on other pages are not drawn, because the page check short-circuits before GUI.Button is called. This matches how GoTo uses continue for off-page locations. The column becomes (i % 72) / 24. The row stays i % 24, which equals (i % 72) % 24 because 72 is a multiple of 24. The rows fill y = 2 to 25 heights, so I put the Previous and Next buttons at 26 heights, at x = 0 and x = 2 widths. That keeps them off the grid and still on screen, since a height is 3.5 percent of the screen. None still uses no slot, and I update the layout comment to describe pages.

Take i = 30. Today it sits at column 1, x = 3 widths, row 6, y = 8 heights. After the change it is on page 0 with the same position, so a project with fewer than 73 dialogs looks the same except that no paging buttons appear. Take i = 80. Today it lands in column 3 at x = 9 widths, row 8, partly off screen. After the change it is on page 1, column 0, x = 0, row 8, y = 10 heights, and it is drawn only after pressing Next once.

A test should check the paging rules: the page of index i is i / 72, Next appears only while (page + 1) * 72 is below the dialog count, Previous appears only when the page is not 0, and the page survives closing and reopening the menu.

@@ -54,6 +54,11 @@
     /// Page of C locations shown in GoTo. It persists while the menu is closed and reopened.
     /// </summary>
     private int m_cOffset = 0;
+
+    /// <summary>
+    /// Page of dialogs shown in Test Dialogs. It persists while the menu is closed and reopened.
+    /// </summary>
+    private int m_dialogOffset = 0;
 
     [SerializeField]
     private BoxCollider m_menuCollider;
@@ -172,18 +177,20 @@
 
             if (m_dialogsOpen)
             {
+                int dialogsPerPage = 24 * 3;
                 int i = 0;
-                // Lays out 24 buttons per column, each column three buttons wide. Example: i=30
-                // lands in column 1 (x = 3 widths), row 30%24 = 6, y = 8 heights. None is skipped
-                // and does not use a slot.
+                // Lays out 24 buttons per column, each column three buttons wide, three columns per
+                // page. Example: i=30 lands on page 0 in column 1 (x = 3 widths), row 30%24 = 6,
+                // y = 8 heights; i=80 lands on page 1 in column 0, row 8. Only the page in
+                // m_dialogOffset is drawn. None is skipped and does not use a slot.
                 foreach (DialogID dlg in System.Enum.GetValues(typeof(DialogID)))
                 {
                     if (dlg == DialogID.None)
                         continue;
 
-                    if (GUI.Button(
+                    if (i / dialogsPerPage == m_dialogOffset && GUI.Button(
                         new Rect(
-                            m_buttonWidth * (i / 24) * 3,
+                            m_buttonWidth * ((i % dialogsPerPage) / 24) * 3,
                             m_buttonHeight + m_buttonHeight * (1 + (i % 24)),
                             m_buttonWidth * 3,
                             m_buttonHeight
@@ -196,6 +203,28 @@
                     }
 
                     i++;
+                }
+
+                if (m_dialogOffset != 0)
+                {
+                    if (GUI.Button(
+                        new Rect(0, m_buttonHeight * 26, m_buttonWidth * 2, m_buttonHeight),
+                        "<< Previous"))
+                    {
+                        m_dialogOffset--;
+                    }
+                }
+
+                // i holds the full dialog count after the loop, so Next shows only while a later
+                // page exists.
+                if ((m_dialogOffset + 1) * dialogsPerPage < i)
+                {
+                    if (GUI.Button(
+                        new Rect(m_buttonWidth * 2, m_buttonHeight * 26, m_buttonWidth * 2, m_buttonHeight),
+                        "Next >>"))
+                    {
+                        m_dialogOffset++;
+                    }
                 }
             }
 
